On the switch start warnings list, deleting a warning can destroy a different one. If the delete icon is tapped again before the list redraws, the neighbouring warning goes too, or the app throws when the tapped row was the last. If the tapped warning is not in the selected model's list, whichever warning has the same row number is cleared from the device array. A delete should affect only the warning shown in the tapped row. Taps on an already deleted row, to delete or open it, should do nothing, and a warning the model does not hold should just leave the list.

The trouble starts with what the click handlers hold on to. Both lambdas in GetView capture position, an integer that is right at the moment the row is drawn, and they look up _lstSwitch[position] again each time they need the entry. The delete handler does that three times in one click, and it changes the lists while it does so. Nothing ties the later lookups to the warning whose name the user sees in the row.

The simplest failure is a second tap. Take rows A, B and C and tap the delete icon on A. The handler finds index 0 in the model list, removes A there, compacts the array at 0, removes A from _lstSwitch and calls NotifyDataSetChanged. That call asks for a redraw, and the old row view can still deliver a click that is already on its way. Its position is still 0, and _lstSwitch[0] is now B, so B is deleted from all three places although the user only ever aims at A.

The same double tap on C behaves differently but no better. After the first tap _lstSwitch holds two entries, and the second click evaluates _lstSwitch[2], which throws ArgumentOutOfRangeException inside the handler. The row click has the same weakness: a late tap on a deleted row either opens the SwitchWarnings screen for the entry that slid into its place or throws on the first line of the handler.

There is a second way to lose a neighbour, and it needs only one tap. The list is public and shared with the caller. The activity hands in its own lstSwitch, and whether that is the very list object the model holds still has to be checked. If it is, removing A from SwitchList also removes it from _lstSwitch, and the closing _lstSwitch.Remove(_lstSwitch[position]) then takes out B. With a single row left, that same expression indexes an empty list and throws before the view is refreshed. The handler should not depend on the two lists being separate.

The third problem is the fallback. When IndexOf gives -1, the handler passes the row position to ReconcileWarnings instead. Suppose the selected model holds X and Y while the rows still show A and B, and the user deletes B at position 1. The removal from SwitchList does nothing because B is not there, but the array is compacted at 1, which is Y's slot. Y stays in the model list and vanishes from the array, so the two no longer line up, and a later delete that relies on the list index can aim at the wrong slot.

All three have one cause: a row position stands in for the identity of a warning. So I read the entry once in GetView, next to where the label is filled, and let both handlers close over that object. The name, the number of positions and the click targets then come from the same reference, and what is deleted is what the row displays. GetView declares the variable afresh on each call, so each row's handlers keep their own entry.

Holding the entry is not enough by itself, because a late second tap would still carry A. I therefore have the delete begin by asking whether _lstSwitch still contains the entry, and return if it does not. In the double tap example the second click finds that A is gone and leaves B and C alone, and on the last row it returns quietly instead of throwing. Opening a warning gets the same check, so a row that is only waiting to be redrawn cannot start the screen.

I consider disabling the delete icon after the first click, and I reject it. It covers a repeated tap on one icon but not a tap on the row body, nor quick taps on two different rows, where the second row's position is stale as well. With A, B and C, deleting A and then promptly tapping delete on B today hits _lstSwitch[1], which is C. With the entry captured, that second tap deletes B as intended.

For the fallback, I also think about keeping it but computing the row position at click time. That cures the staleness but not the guess: an entry the selected model does not hold has no known slot, and a fresh row number says no more about it than an old one. Leaving the model list and the array alone keeps them in step with each other. The row itself still disappears, as it does today, since it shows something the selected model no longer has. The cost is that a warning present in the model only as a different but equivalent object stays there, and I prefer that to clearing a stranger's slot.

The order inside a successful delete matters and I keep it. The index has to be taken from the model list before the entry is removed, then the array is compacted at that index, and only then is the row dropped and the view refreshed. Removing by entry rather than by a fresh lookup makes the last step harmless when the lists are one object: the entry is already gone, so Remove returns false and B survives.

Moving the two bodies out of the lambdas into private methods that take the entry helps here, because position is then simply not in scope and cannot creep back in. The row click otherwise keeps its behaviour for a live row: it clears SelectedSwitchName, sends the model list index as "pos" and the event id as "val", and starts the same activity. An entry that is on screen but absent from the model list still sends -1, since how that screen treats the value is a separate question.

ReconcileWarnings keeps its code and its return value. What changes is the contract, so its comment should say that Pos is the index the entry had in the model list and never a row position. The file header also describes the old rule, with its allowance for the row position, and would become misleading. The comment on the public list is a good place to warn that positions go stale once an entry is removed.

One thing rests on equality. Contains, IndexOf and Remove all use the entry type's own notion of equality, as the existing IndexOf and Remove calls already do. If that type compares by reference, which is probably so, every check is exact. If it compares by value, two identical warnings could be taken for each other, but that ambiguity exists today as well.

Tests should pin the cases above by clicking the views that GetView returns, without redrawing in between. Two clicks on A's icon must leave B and C in the model list, the array and the adapter. Two clicks on the last row must not throw. Deleting A and then B from their old views must leave only C. An adapter built on the model's own list must lose exactly one entry per delete, and an entry missing from the model must leave the model list and the array as they are while its row goes away. A normal single delete from A, B, C should still give B, C with the freed slot cleared.

@@ -3,8 +3,10 @@
  * tappable row that opens the SwitchWarnings screen for that entry. A delete touches three places
  * in turn. First the model's SwitchList, then the generic model's fixed-size switch warning array,
  * which ReconcileWarnings compacts and mirrors into its warnings cache, and finally this adapter's
- * own list. The model is looked up through the global model cache on every click, so indexes come
- * from the model list rather than from the row position whenever the entry is found there.
+ * own list. The click handlers work on the entry a row was drawn for, never on the row position.
+ * The model is looked up through the global model cache on every click and the entry's index is
+ * taken from its SwitchList; an entry that is not found there has no known array slot, so a delete
+ * then leaves the model and the array alone and only drops the row.
  */
 using Android.Content;
 using Android.Views;
@@ -25,6 +27,8 @@
         private Intent intent;
         /// <summary>
         /// Public and shared with the caller; a delete removes entries from this list directly.
+        /// Row positions are therefore stale from a delete until the rows are drawn again, and
+        /// must not be used to find an entry after a click.
         /// </summary>
         public List<ModelLib.Audio_Events.ModelStartSwitch> _lstSwitch;
         public SwitchWarningAdapter(Activity context, List<ModelLib.Audio_Events.ModelStartSwitch> lstSwitch)
@@ -69,11 +73,14 @@
             int imageSource = (int)AirWare.UI.Globals.Theme == 0 ? Resource.Drawable.delete : Resource.Drawable.delete_dark;
             delete.SetImageResource(imageSource);
 
-            switchlabel.Text = _lstSwitch[position].SwitchName;
+            // Read once, so that the texts shown and the click handlers below all refer to the
+            // same entry, whatever happens to the list later on.
+            var entry = _lstSwitch[position];
+            switchlabel.Text = entry.SwitchName;
 
             // Appends one "Warning," per switch position to the newly inflated label, and the
             // trailing comma is then trimmed, so three positions read "Warning,Warning,Warning".
-            for (int i = 0; i < _lstSwitch[position].SwitchPositions.Count(); i++)
+            for (int i = 0; i < entry.SwitchPositions.Count(); i++)
             {
                 selectedswitchpositions.Text += "Warning" + ",";
             }
@@ -81,30 +88,15 @@
             var temp = selectedswitchpositions.Text.TrimEnd(',');
             selectedswitchpositions.Text = temp;
 
-            // The order matters. The model's list entry is removed and the device array compacted
-            // using that entry's old position in the model list, and only then is the row dropped
-            // from the adapter list and the view refreshed.
+            // The handlers get the entry and not the position, because this view can still
+            // deliver a tap after a delete has moved the other entries up.
             delete.Click += (object sender, EventArgs e) =>
             {
-                var currentModel = AirWare.UI.Globals.GlobalModelCache.getSelectedModel();
-                int devicePos = currentModel.AudioEvent.ModelStartWarningList.SwitchList.IndexOf(_lstSwitch[position]);
-                currentModel.AudioEvent.ModelStartWarningList.SwitchList.Remove(_lstSwitch[position]);
-                // If the entry is not in the model list, IndexOf gives -1 and the row position is
-                // used for the array compaction instead.
-                int ReconcileWarningPos = ReconcileWarnings(devicePos < 0 ? position : devicePos);
-                _lstSwitch.Remove(_lstSwitch[position]);
-                NotifyDataSetChanged();
+                DeleteWarning(entry);
             };
             SecondRow.Click += (object sender, EventArgs args) =>
             {
-                var evenId = _lstSwitch[position].ModelStartSwitchEvent.EventId;
-                CommonProperty.SelectedSwitchName = string.Empty;
-                // The entry's position in the model list and its event id are passed as the "pos"
-                // and "val" extras.
-                intent = new Intent(mContext, typeof(SwitchWarnings));
-                intent.PutExtra("pos", AirWare.UI.Globals.GlobalModelCache.getSelectedModel().AudioEvent.ModelStartWarningList.SwitchList.IndexOf(_lstSwitch[position]));
-                intent.PutExtra("val", evenId);
-                mContext.StartActivity(intent);
+                OpenWarning(entry);
             };
 
             return convertView;
@@ -117,6 +109,10 @@
         /// C move to slots 0 and 1, the loop breaks at 2 and slot 2 is cleared, giving B,C,empty;
         /// the returned index is that cleared slot.
         /// </summary>
+        /// <param name="Pos">
+        /// Index the deleted entry had in the model's SwitchList. Never a row position, which
+        /// could belong to another warning.
+        /// </param>
         private int ReconcileWarnings(int Pos)
         {
             int arraySize = AirWare.UI.Globals.GetGenericModel().GetAllSwitchWarnings(false).Items.Length;
@@ -144,5 +140,52 @@
             AirWare.UI.Globals.GetGenericModel().SetSwitchWarning(new STRU_SWITCH_WARNING() { conditionID = default(IXInterface.Constants.DEVID), positionMask = 0 }, (uint)reconcileWarningPos);
             return reconcileWarningPos;
         }
+
+        /// <summary>
+        /// Deletes the given entry from the selected model, the switch warning array and this
+        /// adapter's list. Does nothing if its row has already been deleted.
+        /// </summary>
+        private void DeleteWarning(ModelLib.Audio_Events.ModelStartSwitch entry)
+        {
+            // A second tap can arrive before the deleted row has left the screen.
+            if (!_lstSwitch.Contains(entry))
+                return;
+
+            var switchList = AirWare.UI.Globals.GlobalModelCache.getSelectedModel().AudioEvent.ModelStartWarningList.SwitchList;
+
+            // The order matters. The index is read before the entry is removed from the model
+            // list, because it is also the entry's slot in the array. Without an index there is
+            // no slot to clear, and both the model list and the array stay as they are.
+            int devicePos = switchList.IndexOf(entry);
+            if (devicePos >= 0)
+            {
+                switchList.Remove(entry);
+                ReconcileWarnings(devicePos);
+            }
+
+            // If the caller passed in the model's own list, the entry is already gone by now and
+            // this removes nothing further.
+            _lstSwitch.Remove(entry);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Opens the SwitchWarnings screen for the given entry. Does nothing if its row has
+        /// already been deleted.
+        /// </summary>
+        private void OpenWarning(ModelLib.Audio_Events.ModelStartSwitch entry)
+        {
+            if (!_lstSwitch.Contains(entry))
+                return;
+
+            var evenId = entry.ModelStartSwitchEvent.EventId;
+            CommonProperty.SelectedSwitchName = string.Empty;
+            // The entry's position in the model list and its event id are passed as the "pos"
+            // and "val" extras.
+            intent = new Intent(mContext, typeof(SwitchWarnings));
+            intent.PutExtra("pos", AirWare.UI.Globals.GlobalModelCache.getSelectedModel().AudioEvent.ModelStartWarningList.SwitchList.IndexOf(entry));
+            intent.PutExtra("val", evenId);
+            mContext.StartActivity(intent);
+        }
     }
 }
